EventBlock can lose track of its own subscription. If the event or sender is changed, or the block is initialised again, while it is bound, Unbind works on the newly resolved event and sender. The old handler then stays attached and keeps triggering the flow, or Unbind throws because no event is resolved any more.

Unbind must always release exactly what was attached. A bound block whose configured event changes should stop listening to the old event at once. The next context Init should move it to the new event or sender, or give the usual missing-sender warning and leave it unbound.

The block promises a simple pairing: Bind attaches a handler to a .NET event and Unbind takes it off again. For that to hold, both have to talk about the same three things, namely the event, the sender and the delegate. Today Bind calls eventInfo.AddEventHandler(Sender, handler) and Unbind calls eventInfo.RemoveEventHandler(Sender, handler), so both read the live members. Those members describe what the block is configured for now, not what it was attached to.

These can become different as soon as anything reinitialises a bound block. The header says that Init runs again whenever a property changes, and that it resolves the EventInfo anew. The context Init creates a new handler and assigns Sender again. The only record that survives is isBound, which says that something is attached but not what. The present comment on Unbind even states the restriction, that Sender must not be re-resolved in between, yet nothing in Init(IScriptContext) enforces it.

Take a block bound to an event Opened on an object A, and let its event name become Closed, where both events use EventHandler. After Init, eventInfo is Closed. Unbind then removes the handler from Closed on A, where it was never added. Removing an absent handler is silent, so isBound turns false and all looks well, while A.Opened still holds the delegate. The next Bind adds a second attachment, and Opened goes on triggering the block until A itself goes away.

The second case is louder. If the names no longer resolve, eventInfo is null, which is the situation the early exit in Init tests for. Unbind on a bound block then dereferences null and throws a NullReferenceException before it reaches isBound = false. The flag stays true, so each further Unbind throws the same way and the old handler is never released. If the new event has another delegate type, the removal most likely fails on the type mismatch instead.

The third case needs no property change. If the context Init runs on a bound block and ResolveSender now returns B instead of A, Sender becomes B while the handler sits on A. A following Bind does nothing because isBound is true, so the block keeps listening to A although it reports B. Unbind then removes from B and leaves A attached.

The root cause is that the attachment has no record of its own. I therefore give it one: a small private Subscription object that takes the event, the sender and the delegate, attaches in its constructor and detaches with the same three values. Unbind goes through it and no longer cares what Init has done since. I prefer this to three loose fields beside isBound, because the values only make sense together and a single null reference says that nothing is attached.

A simpler answer would be to refuse or skip Init while the block is bound. That would leave the block with stale connections after a property change, and callers would have to know when they may set a property. Calling Unbind at the top of both Init methods is also tempting, but Init runs for any property, so changing something unrelated such as the states list would silently stop a running block. I want to detach only when the event really differs.

So the parameterless Init compares the attached event with the freshly resolved one and detaches when they differ, including when nothing resolves. This has to happen before the result connections are rebuilt. The values sent along with a firing are read from the event's arguments through propertyBindings, and arguments of the old event would probably not fit the properties of the new one. It also happens before the check for unsupported handler shapes further down, so a rejected event does not leave the old one attached.

For the comparison I use the declaring type and the name of the event rather than the identity of the EventInfo object. Reflection does not promise me the same instance for every lookup, and I do not want a false difference to stop a block. It also treats an inherited event as the same one when the sender class changes to a derived class, which is right: the argument type is the same, and only the sender may still need to move.

After such a detach, isBound stays true on purpose. It now means that the host has asked for events, while subscription says whether a handler is attached at this moment. The context Init uses the two together: once the new handler and Sender exist and the block is bound, it calls Attach, which keeps a subscription that already matches and otherwise detaches the old one and attaches the new. In the Opened to Closed example, Opened is released when the name changes, Closed is attached by the next context Init, and Unbind removes the handler from Closed. In the A to B example, A loses the handler and B gets it.

A missing sender needs a decision. Bind today warns for a non-static event without a Sender and leaves the block unbound so that a later call can retry. I move that check into Attach with the same message, so the context Init follows the same rule: the old sender is released, the warning is logged and isBound becomes false. Staying attached to the previous object would contradict the configuration. If ResolveSender throws, nothing has been detached yet, and Unbind still has the right record to work from.

Callers keep their signatures and their order of calls. SequenceLoader sets the properties on a fresh block and then calls Init with a context; there is no subscription at that point, so neither new branch does anything. ScriptContext calls Bind and adds its handler to EventTriggered, and SequenceHost calls Unbind and removes it again. Neither has to learn about the new object. Bind on a block that is already bound stays a no-op as before.

A few comments become untrue and have to change with the code. The header needs to say what happens on reinitialisation while bound, the description of isBound needs its narrower meaning, the note on handler no longer describes removal, and the summary on Unbind loses its warning about re-resolving the sender.

Tests should use a publisher with two EventHandler events and count firings. One binds, changes the event name, raises the old event and expects nothing, then runs the context Init, raises the new event and expects one trigger, then unbinds and expects none from either. One clears the name on a bound block and expects Unbind to return without an exception. One swaps the sender between two context Inits and checks both objects, and a variant resolves no sender and expects the block to be free for a later Bind. A last one changes an unrelated property and expects the original subscription to keep firing exactly once.

@@ -4,7 +4,9 @@
  * the sender type and EventInfo through SequenceReflection and creates a result connection for
  * each public property of the handler's EventArgs type. Init with a context builds the handler
  * delegate and resolves the sender object, and Bind attaches the handler and Unbind detaches it,
- * so both come after that Init. When the event fires, the bound property values are read from its
+ * so Bind comes after that Init. What Bind attached is remembered on its own: Init drops it when
+ * the names resolve to another event, and Init with a context moves a bound block to the event and
+ * sender it has just resolved. When the event fires, the bound property values are read from its
  * arguments and passed, with the out and Time connections, to EventTriggered subscribers.
  */
 using System;
@@ -40,13 +42,19 @@
         public object Sender { get; private set; }
 
         /// <summary>
-        /// Guards against attaching or detaching the handler twice.
+        /// Set by a successful Bind and cleared by Unbind. It can be true while subscription is
+        /// null, between an Init that dropped the old event and the context Init that follows.
         /// </summary>
         private bool isBound;
 
         /// <summary>
-        /// Created in the context Init; removal must receive this same delegate, because events
-        /// match handlers by delegate equality.
+        /// The handler that is attached at the moment, or null. Detaching always goes through it,
+        /// because eventInfo, Sender and handler may have been resolved again since.
+        /// </summary>
+        private Subscription subscription;
+
+        /// <summary>
+        /// Created in the context Init for the current eventInfo; the next attachment uses it.
         /// </summary>
         private Delegate handler;
 
@@ -84,6 +92,14 @@
             };
             SetEventPropertiesFromPropertyGrid();
 
+            // The names may now resolve to another event, or to none. The arguments of the old
+            // event need not fit the rebuilt property bindings, so its handler goes first. isBound
+            // stays set, which lets the context Init attach to the new event.
+            if (subscription != null && !subscription.IsForEvent(eventInfo))
+            {
+                Detach();
+            }
+
             if (senderType == null || eventInfo == null)
             {
                 // SenderType will not be set while we are in the workbench until
@@ -147,6 +163,13 @@
 
             // getting the sender should be called here, not anywhere else
             Sender = ResolveSender(context);
+
+            // A bound block follows its configuration: the handler moves to the event and sender
+            // resolved above. Without a usable sender the block ends up unbound, as in Bind.
+            if (isBound)
+            {
+                isBound = Attach(context);
+            }
         }
 
         /// <summary>
@@ -160,17 +183,9 @@
             {
                 if (eventInfo != null)
                 {
-                    if (!eventInfo.GetAddMethod().IsStatic && Sender == null)
-                    {
-                        Ixtarex.Log.AddEntry(Ixtarex.Logs.LogLevel.Warning, $"Non static event {eventName} requires a SenderInstance", "Sequence", ((Block)this, context.GetScriptOwner().GetSequence()));
-                        return;
-                    }
-
                     // Requires the context Init to have run first, because that is where handler
                     // is created.
-                    eventInfo.AddEventHandler(Sender, handler);
-
-                    isBound = true;
+                    isBound = Attach(context);
                 }
                 else
                 {
@@ -180,15 +195,50 @@
         }
 
         /// <summary>
-        /// Detaches with the same Sender and handler used to bind, so Sender must not be
-        /// re-resolved between Bind and Unbind.
+        /// Detaches exactly what was attached, even if the event or the Sender has been resolved
+        /// again since Bind.
         /// </summary>
         public void Unbind()
         {
             if (isBound)
             {
-                eventInfo.RemoveEventHandler(Sender, handler);
+                Detach();
                 isBound = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscription match the current eventInfo and Sender, releasing an older one
+        /// first. Returns false, with a warning, when an instance event has no resolved sender.
+        /// </summary>
+        private bool Attach(IScriptContext context)
+        {
+            if (subscription != null && subscription.IsForEvent(eventInfo) && subscription.IsForSender(Sender))
+            {
+                return true;
+            }
+
+            Detach();
+
+            if (!eventInfo.GetAddMethod().IsStatic && Sender == null)
+            {
+                Ixtarex.Log.AddEntry(Ixtarex.Logs.LogLevel.Warning, $"Non static event {eventName} requires a SenderInstance", "Sequence", ((Block)this, context.GetScriptOwner().GetSequence()));
+                return false;
+            }
+
+            subscription = new Subscription(eventInfo, Sender, handler);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the current subscription, if there is one, and leaves isBound alone.
+        /// </summary>
+        private void Detach()
+        {
+            if (subscription != null)
+            {
+                subscription.Detach();
+                subscription = null;
             }
         }
 
@@ -290,6 +340,46 @@
             Changed += EventBlock_Changed;
         }
 
+        /// <summary>
+        /// One attached handler together with the event and sender it was attached to.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly EventInfo attachedEvent;
+            private readonly object attachedSender;
+            private readonly Delegate attachedHandler;
+
+            public Subscription(EventInfo eventInfo, object sender, Delegate handler)
+            {
+                attachedEvent = eventInfo;
+                attachedSender = sender;
+                attachedHandler = handler;
+
+                attachedEvent.AddEventHandler(attachedSender, attachedHandler);
+            }
+
+            /// <summary>
+            /// Compares declaring type and name, because reflection need not return the same
+            /// EventInfo object for every lookup.
+            /// </summary>
+            public bool IsForEvent(EventInfo other)
+            {
+                return other != null
+                    && attachedEvent.DeclaringType == other.DeclaringType
+                    && attachedEvent.Name == other.Name;
+            }
+
+            public bool IsForSender(object other)
+            {
+                return ReferenceEquals(attachedSender, other);
+            }
+
+            public void Detach()
+            {
+                attachedEvent.RemoveEventHandler(attachedSender, attachedHandler);
+            }
+        }
+
         #region Event handlers
 
         public event EventHandler<EventArgs> EventNameChanged;
